When the train is within 10 units of the subway entrance or exit marker, the GUI controller re-runs the whole subway transition on every frame. It sets the subway flag, resets the camera index and switches cameras again each time. While the train crawls, stops or waits near a marker, the player cannot pick another camera because it snaps straight back. Changing engines there also has its camera overridden on the next frame. The camera should switch once, on the frame the train actually enters or leaves the subway, and the player's later camera choices should stick.

The subway block in Update measures the train's distance to SubwayStart and SubwayExit on every frame. When the speed is 0 or more and the train is within 10 units of SubwayStart, it sets Train.Subway to true, sets TrainCameraIndex to 0 and calls ChangeCamera. Within 10 units of SubwayExit it sets Subway to false, sets the index to 6 and calls ChangeCamera. In reverse the two markers swap roles. None of these branches checks whether the train is already on the side it is being put on. The condition is a distance test, not a crossing test, so it stays true for as long as the train is inside the 10-unit zone.

ChangeCamera increments the index, wraps it past the end of AllCameras, deactivates every camera and activates the one at the index. Calling it every frame inside a zone therefore pins the view. Near the entrance the index goes 0 to 1 and camera 1 is shown. Near the exit the index goes 6 to 7, which is camera 7, or camera 0 when there are seven or fewer cameras.

Take a train moving forward at 5, six units from SubwayStart, with Subway false and eight cameras. On the first frame the current code sets Subway to true and shows camera 1. If the player then calls ChangeCamera, the index becomes 2 and camera 2 is shown. On the very next frame the train is still within 10 units, so the index is reset to 0, bumped to 1, and camera 1 is active again. The player's choice lasts a single frame.

The same happens to ChangeEngine. In the subway it hides the cabs and picks its own camera. Near a marker that choice is overwritten immediately. A train stopped with its speed at 0 counts as moving forward, so parking inside the entrance zone locks the camera for as long as it stays parked.

There is also a smaller cost. Every frame, all cameras are deactivated and the chosen one is reactivated. That probably toggles the enable and disable callbacks on that camera's object on each frame for no reason.

The cause is that the block treats "near a marker" as "crossing a marker". The state the code actually cares about already exists: Train.Subway records which side the train is on. The fix is to act only when the target state differs from Train.Subway. Entering sets the flag and shows the subway camera once. Leaving sets it back and shows the outside camera once. Further frames inside the zone change nothing.

I want one small private method that takes the wanted state and does the transition. It returns at once if Train.Subway already equals it. Otherwise it assigns the flag, sets TrainCameraIndex to 0 for inside or 6 for outside, and calls ChangeCamera. The four branch bodies in Update then become single calls with true or false. The comment about which camera index 0 and index 6 lead to moves with that code into the new method, so it stays beside the numbers it explains. The comment above the block also gains a sentence saying the camera switches only on the frame the state changes.

I considered tracking whether the train was inside a zone on the previous frame and firing on the edge. That needs new per-frame state and is wrong for a train that starts inside a zone. It also ignores the subway flag that Start, the rain handling and the weather buttons already rely on. Another idea was to compare the current camera index against the one the branch would pick. That breaks as soon as the player changes camera, which is exactly the case to fix. Comparing against Train.Subway is the smallest test that matches what the branches mean.

Legitimate transitions still happen. A train that drives forward into the entrance zone, stops, and reverses while still inside it enters the reverse branch, where DistanceBeforeSubway within 10 means leaving. That call finds Subway true, flips it to false and shows the outside camera once. Driving forward again flips it back once. A scene that starts with Subway already true is set up by Start, which shows camera 1 itself. The new guard leaves that alone if the train begins inside the entrance zone, instead of redoing it every frame. A scene that starts with Subway false inside the entrance zone gets its single switch on the first Update. If something else in the program also writes Train.Subway, the guard will simply treat that as the current state. That is probably the right reading, though it still has to be checked.

The call order stays as it was: flag first, then index, then ChangeCamera. So anything that reads Train.Subway while cameras change sees the same value as before. The no-marker branch in Update, which only steps the index to an allowed subway camera, is untouched. The rain, wiper and button visibility that follow Train.Subway are unaffected too, since the flag still holds the same value on every frame; it just stops being rewritten.

A test should park the train within 10 units of SubwayStart at speed 0 and let one frame pass. Subway should be true and camera 1 active. Calling ChangeCamera should then move to camera 2, and camera 2 should still be active after several more frames. A second case should drive forward past SubwayExit and confirm the outside camera is chosen once. The existing camera tests, which call ChangeCamera and ResetCamera and repeat ChangeCamera six times, should give the same results whether or not the train happens to sit near a marker.

@@ -399,7 +399,8 @@
 
 			// Within 10 units of SubwayStart while moving forward (speed 0 or more) the train
 			// enters the subway, and near SubwayExit it leaves; in reverse the two points swap
-			// roles.
+			// roles. The camera switches only on the frame the subway state changes, so a train
+			// still inside a marker zone keeps whatever camera was picked afterwards.
 			float DistanceBeforeSubway = Vector3.Distance(Train.transform.position, Train.SubwayStart.position);
 
 			float DistanceOffSubway = Vector3.Distance(Train.transform.position, Train.SubwayExit.position);
@@ -409,23 +410,13 @@
 				if (DistanceBeforeSubway <= 10f)
 				{
 
-					Train.Subway = true;
-
-					// Index 0 plus ChangeCamera's increment activates camera 1; index 6 activates
-					// camera 7, or camera 0 when AllCameras has seven or fewer entries.
-					Train.TrainCameraIndex = 0;
-
-					ChangeCamera();
+					SetSubway(true);
 
 				}
 				else if (DistanceOffSubway <= 10f)
 				{
 
-					Train.Subway = false;
-
-					Train.TrainCameraIndex = 6;
-
-					ChangeCamera();
+					SetSubway(false);
 
 				}
 			}
@@ -435,21 +426,13 @@
 				if (DistanceOffSubway <= 10f)
 				{
 
-					Train.Subway = true;
-
-					Train.TrainCameraIndex = 0;
-
-					ChangeCamera();
+					SetSubway(true);
 
 				}
 				else if (DistanceBeforeSubway <= 10f)
 				{
 
-					Train.Subway = false;
-
-					Train.TrainCameraIndex = 6;
-
-					ChangeCamera();
+					SetSubway(false);
 
 				}
 
@@ -1216,6 +1199,41 @@
 
 	}
 
+	/// <summary>
+	/// Puts the train into or out of the subway and shows that side's camera, but only when the
+	/// state actually changes, so a train that stays within 10 units of a marker is switched once
+	/// instead of being sent back to the same camera every frame.
+	/// </summary>
+	void SetSubway(bool inSubway)
+	{
+
+		if (Train.Subway == inSubway)
+		{
+
+			return;
+
+		}
+
+		Train.Subway = inSubway;
+
+		// Index 0 plus ChangeCamera's increment activates camera 1; index 6 activates camera 7, or
+		// camera 0 when AllCameras has seven or fewer entries.
+		if (inSubway == true)
+		{
+
+			Train.TrainCameraIndex = 0;
+
+		}
+		else {
+
+			Train.TrainCameraIndex = 6;
+
+		}
+
+		ChangeCamera();
+
+	}
+
 	public void ToggleWeather()
 	{
 
